The search for the cheapest buyable ingredient of a type always considers every match, even though the ingredient matching test for recipes can already rule out specific ingredients. A caller that must avoid certain ingredients can therefore be handed one of them as the cheapest choice. Let callers name ingredients to leave out of that search, in both its random and non-random forms. Existing calls must behave as before.

GetCheapestIngredientOfAbstractType takes only a type and a random flag. Its first pass looks for the lowest Price among ingredients that are not abstract, can be bought from the store and belong to the type. Its random path then collects every ingredient at that price. Neither pass lets the caller say that some ingredients are unsuitable. IsIngredientMeOrAChildOfMe_IgnoreSpecificIngredientsFromRecipe already has that idea: it compares the candidate's Key with each entry of a conflict list and rejects it on a match. So the two halves of the class can disagree, because the search can propose an ingredient that the matching test would refuse.

A caller cannot repair this by checking the result afterwards. Take three buyable, non-abstract matches: A at 3, B at 3 and C at 5, in that order. Today the non-random search returns A, whatever the caller wants to avoid. If the caller discards A, it has no answer, although B is just as cheap. The exclusion therefore has to take part in finding the price. With A excluded, the new search returns B. With A and B both excluded, it returns C at 5, because the excluded entries never lower price.

The random path needs the same condition in its second pass. With only A excluded, B still sets the price to 3, so a second pass without the check would put A back among the candidates. I test the exclusion in both filters, which means the random choice is made from B alone. When everything is excluded, the non-random path returns null, as it does for a type with no matches. The random path passes an empty list to RandomUtil.GetRandomObjectFromList, exactly as it already does when nothing matches. Exclusions make that case more likely, so how that helper treats an empty list still has to be checked before a caller relies on it.

I add the exclusion list as a third parameter on an overload, and the two-argument method forwards to it with null. Recipe.cs calls the method with a key and false, and that call keeps compiling and keeps its result, since a null list excludes nothing. An optional parameter is less attractive, because it would replace the signature that existing code binds to. The key comparison moves into a small private helper, which the recipe matching test also uses. Both places then agree that exclusion means an equal Key. Excluding a parent entry does not exclude its children, which is what the matching test does today.

A test should pin down the A, B and C example in the non-random form, including the move to the higher price when both cheap entries are excluded. It should also confirm that the random form never returns an excluded ingredient tied at the lowest price, and that a null or empty list gives the same non-random result as the two-argument call. Finally, the recipe matching test should still reject a candidate whose Key is in the conflict list and accept another one of the right type.

@@ -388,11 +388,21 @@
         /// </summary>
         public static IngredientData GetCheapestIngredientOfAbstractType(string type, bool bRandom)
         {
+            return GetCheapestIngredientOfAbstractType(type, bRandom, null);
+        }
+
+        /// <summary>
+        /// Same search, but ingredients whose key appears in excludedIngredients are ignored, both
+        /// when finding the lowest price and when picking among ties. A null list excludes nothing.
+        /// </summary>
+        public static IngredientData GetCheapestIngredientOfAbstractType(string type, bool bRandom, List<IngredientData> excludedIngredients)
+        {
             int price = Int32.MaxValue;
             IngredientData cheapestIngredient = null;
 
 			foreach (IngredientData ingredient in IngredientDataList) {
-				if (!ingredient.IsAbstract && ingredient.CanBuyFromStore && ItemTypes.IsOfType(ingredient.Key, type)) {
+				if (!ingredient.IsAbstract && ingredient.CanBuyFromStore && ItemTypes.IsOfType(ingredient.Key, type)
+					&& !IsKeyInList(ingredient.Key, excludedIngredients)) {
                     if (ingredient.Price < price) {
                         price = ingredient.Price;
                         cheapestIngredient = ingredient;
@@ -412,7 +422,8 @@
                 {
                     // The second pass repeats the same filter, so only ingredients tied at the
                     // lowest price are candidates.
-                    if (ingredient.Price == price && (!ingredient.IsAbstract) && ingredient.CanBuyFromStore && ItemTypes.IsOfType(ingredient.Key, type))
+                    if (ingredient.Price == price && (!ingredient.IsAbstract) && ingredient.CanBuyFromStore && ItemTypes.IsOfType(ingredient.Key, type)
+                        && !IsKeyInList(ingredient.Key, excludedIngredients))
                     {
                         ingredientList.Add(ingredient);
                     }
@@ -475,13 +486,30 @@
 			}
 
 			// Any excluded ingredient with the candidate's key rejects it before the type test.
-			foreach (IngredientData ingredientData in conflictedIngredientList) {
-				if (ingredientData.Key == candidateData.Key) {
-					return false;
-				}
+			if (IsKeyInList(candidateData.Key, conflictedIngredientList)) {
+				return false;
 			}
 
 			return ItemTypes.IsOfType(candidateData.Key, Key);
+		}
+
+		/// <summary>
+		/// Compares keys only, so a listed parent type does not cover its children. A null list
+		/// contains nothing.
+		/// </summary>
+		private static bool IsKeyInList(string key, List<IngredientData> ingredients)
+		{
+			if (ingredients == null) {
+				return false;
+			}
+
+			foreach (IngredientData ingredientData in ingredients) {
+				if (ingredientData.Key == key) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
